In the complex router's compare and change column lists, a change that the router row refuses is handled badly. The error escapes, the list goes on showing a choice the row does not hold, and the row can be left half edited, so that repeating the change does nothing. An error while the list is being filled can also leave later ticks ignored.

A refused change should be undone, the section should show what the row holds, and the user should be told why. A tick that arrives after the row is gone should be harmless. Changes the row accepts must work as today.

The section keeps two things in step: the controls on screen and two columns of the router row. Store carries the controls into the row, and SetData carries the row into the controls. Both are written as if nothing between their first and last statement can throw, and that assumption is the root of the problem.

Store is the worse half. It calls BeginEdit, assigns the order, assigns the info flag and calls EndEdit, with nothing around them. A DataRow has several ways to say no here: a read-only column, a constraint, a text longer than the column allows, or a handler on the table that rejects the value. If an assignment throws, EndEdit never runs and the row stays in edit with whatever was already written. If EndEdit itself throws, the row keeps its old values, but the list still shows the new ones.

Take a row whose CmpOrder is PORT,USER with the info flag false, and a user who ticks GROUP, which stands below USER in the list. Store builds PORT,USER,GROUP, sees that it differs and starts to write. Suppose the flag column refuses assignment. Today the order is already in the pending version, the exception leaves Store, and reading the row now answers PORT,USER,GROUP although nothing is committed.

The next attempt is where this turns silent. Store compares the list with m_Row[m_OrderColumn], and that read returns the pending text. The order is equal, the flag is still false and equal too, so the whole write is skipped. The user sees three ticked names, gets no second error, and the row never receives them. After my rework the first refusal cancels the pending version, the row reads PORT,USER again, the list is refilled with those two ticked, and a message gives the reason. Ticking GROUP again is then a real new attempt.

The second example is an order that is too long for its column. Here both assignments go through and EndEdit throws an ArgumentException. Today the row keeps PORT,USER while the list claims three names. With the new handling CancelEdit has nothing left to drop, which is harmless, and the refill brings the list back to two. The router view reads the section's columns through calls such as m_Cmp.GetColumn(i), so a list that disagrees with the row is more than cosmetic.

For restoring the controls I consider taking a snapshot of the list before each change, but by the time Store runs the tick or the move has already happened, and every path would need its own copy. The row is the better source, and SetData already contains the code that shows it. I therefore split that part off as FillFromRow and use it from both sides. SetData still passes on the comments flag and rebuilds the grid when there is one, in the same order as before, and the recovery path does neither, because a refused change gives the grid nothing new to show.

I catch DataException and ArgumentException only. The first is the base of the refusals that System.Data raises, such as the read-only and constraint ones, and the second covers the length limit and values of the wrong type. A blanket catch would also turn programming errors into a polite message box. The price is that some other exception type, thrown by a table handler for instance, still escapes as it does today, and I accept that.

One case needs care when cancelling. A row that is created but not yet added to its table has only its edited version, so CancelEdit would empty it and the refill would then fail on reading. For a detached row I skip the cancel and just refill from what it holds. That may keep an order that was assigned before the flag was refused, but the list then shows exactly that, so the two still agree. The message only says that the columns could not be stored and makes no promise about a previous state, which keeps it true here as well.

The other half is m_Filling. It is set before the controls are touched and cleared afterwards, in the handler of the all button, in SetData and in Move. If anything throws in between, it stays true, and the ItemCheck and CheckedChanged handlers then ignore the user without a word until some later fill or move clears it. I put the flag into one small method that runs the given work and clears it in a finally, and I use it in all three spots, so the rule is written once. The exception itself still travels on from there, since a failed fill is not something this class can explain to the user.

In Move I read the item and its check state before the guarded part, since reading them raises no events. The removal, the insertion, the check and the selection stay together under the flag, and Store follows only when they succeed, as it does now. After a refused move the refill puts the names back in the row's order, and the selection is lost because the list is cleared. I find that acceptable for an error path.

There is also a timing gap. A tick does not store at once: ItemCheck posts Store with BeginInvoke, because the check state is not yet updated inside that event. If the row is deleted or removed from its table before the posted call runs, Store passes its null test and then throws on the first read. I widen the test to ask whether the row still has a default version. When it has none, there is nothing left to store into and nothing worth telling the user, so Store just returns. Asking for the version and not for the row state matters, because a detached new row is still readable and must go on being stored.

The message text is plain English with the section's kind, compare or change, followed by the exception's own message. The list items go through National.GetText, and a translated text would be nicer, but it needs a new key in resources outside this class, and I do not know how a missing key is displayed. A readable sentence is safer for now. The box is owned by the form that holds the list, so it should not slip behind it.

One limit remains. EndEdit probably triggers a refresh that leads back into SetData, and an ArgumentException from that refresh could surface in the same catch. The row would then already hold the new values, and the message would blame the storing. The refill still shows what the row really has, which is another reason for reading from the row and not from a remembered state.

Tests should pin down the refusals first. With CmpOrder at PORT,USER and a read-only flag column, ticking GROUP must leave the row reading PORT,USER, with no proposed version and two ticked names, and a second tick must be refused again instead of being skipped. The same check with a length limit on the order column covers the EndEdit path. Then an accepted tick must still write PORT,USER,GROUP without any message, a posted Store after the row is deleted must do nothing, and a tick after a fill that throws must still be stored. The message box gets in the way of automated runs, so those cases probably need a manual pass or a helper that closes it.

@@ -11,7 +11,8 @@
 	/// Which compare (or change) columns a complex router shows, and in which order: a checked
 	/// list with up/down/all buttons and an "extended information" box, kept in the router row
 	/// (CmpOrder/ChangeOrder = the checked names in order, Flags_CMP_INFO/Flags_CHANGE_INFO).
-	/// Every change rebuilds the router's grid (ComplexRouterProp.AssignTable) once it is bound.
+	/// Every stored change rebuilds the router's grid (ComplexRouterProp.AssignTable) once it is bound;
+	/// a change that the row refuses is taken back and reported.
 	/// </summary>
 	public class ComplexRouterAssignChecked : DbAssignCommon
 	{
@@ -47,12 +48,13 @@
 			down.Click += delegate { Move(1); };
 			all.Click += delegate
 			{
-				m_Filling = true;
-				for (int i = 0; i < m_List.Items.Count; i++)
-				{
-					m_List.SetItemChecked(i, true);
-				}
-				m_Filling = false;
+				FillControls(delegate
+				{
+					for (int i = 0; i < m_List.Items.Count; i++)
+					{
+						m_List.SetItemChecked(i, true);
+					}
+				});
 				Store();
 			};
 			m_List.ItemCheck += delegate { if (!m_Filling) { m_List.BeginInvoke(new MethodInvoker(Store)); } };
@@ -89,12 +91,25 @@
 		{
 			DataView rows = GetPar(m_Par);
 			m_Row = rows == null || rows.Count == 0 ? null : rows[0].Row;
+			FillControls(FillFromRow);
+			if (m_Row != null)
+			{
+				m_Router.SetShowComments(m_Row["Flags_SHOW_COMMENTS"] is bool && (bool)m_Row["Flags_SHOW_COMMENTS"]);
+			}
+			if (m_Router.m_Grid != null)
+			{
+				m_Router.AssignTable();
+			}
+		}
+
+		/// <summary>Shows the names and the info flag as the router row has them; run it by FillControls.</summary>
+		private void FillFromRow()
+		{
 			List<string> order = new List<string>();
 			if (m_Row != null && m_Row[m_OrderColumn] != DBNull.Value)
 			{
 				order.AddRange(m_Row[m_OrderColumn].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 			}
-			m_Filling = true;
 			m_List.Items.Clear();
 			foreach (string name in order)
 			{
@@ -111,15 +126,27 @@
 				}
 			}
 			m_Info.Checked = m_Row != null && m_Row[m_InfoColumn] is bool && (bool)m_Row[m_InfoColumn];
-			m_Filling = false;
-			if (m_Row != null)
-			{
-				m_Router.SetShowComments(m_Row["Flags_SHOW_COMMENTS"] is bool && (bool)m_Row["Flags_SHOW_COMMENTS"]);
-			}
-			if (m_Router.m_Grid != null)
-			{
-				m_Router.AssignTable();
-			}
+		}
+
+		/// <summary>Runs a change of the controls that is not the user's, so that it is not stored item by item.</summary>
+		private void FillControls(MethodInvoker fill)
+		{
+			m_Filling = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				// Left set, it would make the section ignore every later check.
+				m_Filling = false;
+			}
+		}
+
+		/// <summary>Whether there is a router row that can still be read (not deleted or removed meanwhile).</summary>
+		private bool HasRow
+		{
+			get { return m_Row != null && m_Row.HasVersion(DataRowVersion.Default); }
 		}
 
 		private string[] Columns
@@ -140,21 +167,42 @@
 			{
 				return;
 			}
-			m_Filling = true;
 			object item = m_List.Items[index];
 			bool check = m_List.GetItemChecked(index);
-			m_List.Items.RemoveAt(index);
-			m_List.Items.Insert(to, item);
-			m_List.SetItemChecked(to, check);
-			m_List.SelectedIndex = to;
-			m_Filling = false;
+			FillControls(delegate
+			{
+				m_List.Items.RemoveAt(index);
+				m_List.Items.Insert(to, item);
+				m_List.SetItemChecked(to, check);
+				m_List.SelectedIndex = to;
+			});
 			Store();
 		}
 
-		/// <summary>Writes the checked names in list order and the info flag to the router row.</summary>
+		/// <summary>Drops a change that the router row refused: shows the row's values again and reports the reason.</summary>
+		private void TakeBack(Exception reason)
+		{
+			if (HasRow)
+			{
+				// A row not yet added has only its edited version, cancelling would empty it.
+				if (m_Row.RowState != DataRowState.Detached)
+				{
+					m_Row.CancelEdit();
+				}
+				FillControls(FillFromRow);
+			}
+			MessageBox.Show(m_List.FindForm(),
+				"The " + (m_Cmp ? "compare" : "change") + " columns could not be stored: " + reason.Message,
+				"Complex router", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Writes the checked names in list order and the info flag to the router row. The call can
+		/// be a posted one, so the row may be gone by then; there is nothing to store in that case.
+		/// </summary>
 		private void Store()
 		{
-			if (m_Row == null)
+			if (!HasRow)
 			{
 				return;
 			}
@@ -166,10 +214,22 @@
 			string order = string.Join(",", names.ToArray());
 			if (m_Row[m_OrderColumn].ToString() != order || !(m_Row[m_InfoColumn] is bool) || (bool)m_Row[m_InfoColumn] != m_Info.Checked)
 			{
-				m_Row.BeginEdit();
-				m_Row[m_OrderColumn] = order;
-				m_Row[m_InfoColumn] = m_Info.Checked;
-				m_Row.EndEdit();
+				try
+				{
+					m_Row.BeginEdit();
+					m_Row[m_OrderColumn] = order;
+					m_Row[m_InfoColumn] = m_Info.Checked;
+					m_Row.EndEdit();
+				}
+				catch (DataException ex)
+				{
+					TakeBack(ex);
+				}
+				catch (ArgumentException ex)
+				{
+					// A text too long for its column comes as this one.
+					TakeBack(ex);
+				}
 			}
 		}
 
